When the selected enemy changes, the four corner arrows jump straight to their final spacing around the new enemy. Nothing in the marker itself draws the eye to the switch, so in a crowded battle it is easy to miss which enemy is now targeted. We want an optional lock-on motion: after a change of target the arrows start further out and close in to the normal spacing over a short time. Both the duration and the starting width should be adjustable in the editor. Until someone sets a duration, the marker must look exactly as it does today.

SetTargetSize picks a distance for the enemy's size and writes it directly into the localPosition of the four sprites. With an attachPos of 40 the arrows are at (40,40), (40,-40), (-40,-40) and (-40,40) as soon as the method returns, and nothing in it varies with time. The marker therefore reaches its final shape in one step, and a switch between two enemies of the same size looks like nothing more than a relocation of the same square.

The spacing is the natural thing to animate. The size already reduces to a single number, and the four corners are that number with different signs, so a motion only has to vary one float. I could instead scale the root object, but that would stretch the arrow sprites along with the gaps between them. The root's transform is also handed to CharacterTargeting.UpdatePosition, which probably writes to it, and I would rather not have two places compete for it. Moving the sprites' local positions stays within what this class already controls.

That means the distance has to outlive SetTargetSize. I keep it in a field together with the time elapsed since the target was chosen, and move the four assignments into a helper that works out the current spacing from those two values. SetTargetSize then stores the distance, resets the elapsed time and places the arrows once, so they are already at the wide spacing before the next step. The stepping itself is a second small helper that does nothing once the elapsed time has reached the configured duration.

The step belongs in LateUpdate, inside the block that runs only when IsTarget is true and there is an attach point. Stepping from Update would let the motion run out while the arrows are hidden, and the player would then see them appear already closed. In the visible block the motion waits while the marker is hidden and carries on when it returns, in keeping with the way the marker's placement is only updated while it is shown.

Take a distance of 40, a duration of 0.2 seconds and a starting scale of 2. Today the first arrow is at (40,40) from the start. With the motion it is set to (80,80) when the size is applied, is at (60,60) after 0.1 seconds of visible time, and rests at (40,40) from 0.2 seconds on. If a long frame carries the elapsed time to 0.25, the ratio is 1.25, but Mathf.Lerp clamps it, so the arrows stop at 40 and do not cross inward.

The duration defaults to 0, and that case needs care because the ratio would otherwise be zero divided by zero. The helper uses a ratio of 1 whenever the duration is not positive, so SetTargetSize places the arrows at 40 immediately and the stepping helper returns at once. A negative value typed in the editor behaves the same way. Objects already set up without these fields should take the initial values, so their look does not change until someone enters a duration. The starting scale defaults to 2, which has no effect on its own.

I use Time.deltaTime, so the motion follows the game's time scale: it slows with slow motion and stands still in a pause that sets the scale to zero. That seems right for a marker attached to characters in the battle, though it is worth checking how it feels if slow motion is used during target changes. Since the step can run later in the same frame as the selection, the first drawn spacing may already be one frame inside the widest one, which should not be noticeable at ordinary frame rates.

A test should pin down the zero duration first: the four local positions equal the plain distance right after a target is set and stay there. With a duration set, it should check the starting, halfway and final spacing, that an overlong frame ends exactly on the final distance, that hidden frames do not advance the motion, and that choosing another enemy midway starts again from the wide spacing for the new size.

@@ -3,7 +3,8 @@
  * selection and calls SetTarget. SetTarget restarts the root object, spaces the arrows by the
  * enemy's size and looks up the attach point through CharacterTargeting. LateUpdate then decides
  * whether the arrows are visible, places the marker through CharacterTargeting.UpdatePosition when
- * they are, and enables or disables each arrow sprite to match.
+ * they are, and enables or disables each arrow sprite to match. If LockOnTime is set, the arrows
+ * start wider after a change of target and close in to their normal spacing while visible.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,12 @@
         private Vector3 TargetOffsetHuman = new Vector3(0, 0, 0);
         [SerializeField]
         private float[] ArrowScale = new float[Enum.GetNames(typeof(Constant.Size)).Length];
+        // Seconds the arrows take to close in on a new target. 0 places them at once.
+        [SerializeField]
+        private float LockOnTime = 0f;
+        // Spacing at the start of the lock-on, as a multiple of the normal spacing.
+        [SerializeField]
+        private float LockOnStartScale = 2f;
 
 		// アタッチする場所
 		[SerializeField]
@@ -32,6 +39,10 @@
 
 		// 対象キャラクターのステータス情報
 		private CharacterStatus targetEnemyStatus = null;
+
+		// Normal spacing for the current target, and the visible time since it was chosen
+		private float arrowDistance = 0f;
+		private float lockOnElapsed = 0f;
 
         
         void Awake()
@@ -91,6 +102,8 @@
                 // The position is updated only while the arrows are visible. When hidden, they
                 // keep their last placement.
                 CharacterTargeting.UpdatePosition(this.transform, this.RefRootObj.transform, this.AttachTrans.position, this.AttachTrans.name, TargetOffsetEnemy, TargetOffsetHuman);
+                // The lock-on also waits while the arrows are hidden, so it is never missed.
+                UpdateLockOn();
             }
 
             // The sprites are switched individually rather than the root object, and only when
@@ -151,12 +164,33 @@
                 case Constant.Size.LL: attachPos = ArrowScale[4]; break;
             }
 
+            this.arrowDistance = attachPos;
+            this.lockOnElapsed = 0f;
+            PlaceArrows();
+        }
+
+        private void UpdateLockOn()
+        {
+            if (this.lockOnElapsed >= LockOnTime)
+            {
+                return;
+            }
+            this.lockOnElapsed += Time.deltaTime;
+            PlaceArrows();
+        }
+
+        private void PlaceArrows()
+        {
+            // Lerp clamps the rate, so a long frame still ends exactly on arrowDistance.
+            float rate = LockOnTime > 0f ? this.lockOnElapsed / LockOnTime : 1f;
+            float pos = Mathf.Lerp(this.arrowDistance * LockOnStartScale, this.arrowDistance, rate);
+
             // The arrows go top-right, bottom-right, bottom-left and top-left, in that order. For
-            // example, an attachPos of 40 gives (40,40), (40,-40), (-40,-40) and (-40,40).
-            RefTargetSprite[0].transform.localPosition = new Vector3(attachPos, attachPos, 0f);
-            RefTargetSprite[1].transform.localPosition = new Vector3(attachPos, -attachPos, 0f);
-            RefTargetSprite[2].transform.localPosition = new Vector3(-attachPos, -attachPos, 0f);
-            RefTargetSprite[3].transform.localPosition = new Vector3(-attachPos, attachPos, 0f);
+            // example, a pos of 40 gives (40,40), (40,-40), (-40,-40) and (-40,40).
+            RefTargetSprite[0].transform.localPosition = new Vector3(pos, pos, 0f);
+            RefTargetSprite[1].transform.localPosition = new Vector3(pos, -pos, 0f);
+            RefTargetSprite[2].transform.localPosition = new Vector3(-pos, -pos, 0f);
+            RefTargetSprite[3].transform.localPosition = new Vector3(-pos, pos, 0f);
         }
 	}
 }
